On the H06200 sheet, the current-year entry disappears from the carried-forward history when all four dated rows qualify for a number. The rows use up every slot, H06200_T_8_5_5 becomes 0, and the amount in H06200_T_9_1_1 is left out without any sign. The newest figure should not be the one that gets lost. When H06200_T_9_1_1 is non-zero, the current year should always get a slot, with the oldest of four qualifying rows giving way and the others keeping their order. When it is zero, or fewer than four rows qualify, the numbering should stay as it is today.

The numbering loop hands out flg to each row whose date is not before flgDate, then increments it, and resets it to 0 once it passes 4. The current-year entry H06200_T_8_5_5 takes whatever flg holds afterwards, provided H06200_T_9_1_1 is non-zero. So the zero that marks "no numbers left" is exactly what the current year receives when all four rows qualify. The block that fills the current-year slot only runs for a non-zero H06200_T_8_5_5, so nothing is written for that year and nothing signals the loss.

Four qualifying rows are not far-fetched. Business periods can be shorter than a year, and four six-month periods fit easily into a window of a couple of years. Such a filer has a full table, and the figure that falls out is the newest one, which the next period's history would most likely need first. The header also says the numbered rows are followed by a slot for the current year, a promise the code breaks in this one case.

Take a cutoff of 1 April of year 26 and rows starting 26/4/1, 26/10/1, 27/4/1 and 27/10/1, each with an amount, while H06200_T_9_1_1 is 500,000. Under the present lines the rows get 1, 2, 3 and 4, flg drops to 0, and H06200_T_8_5_5 is 0, so the 500,000 goes nowhere. With the new lines the first row gets 0, the others get 1, 2 and 3, and H06200_T_8_5_5 is 4. The fill block then works with row equal to 3, so its first period field lands in H06200_T_8_6_26.

The simplest idea, letting flg run on to 5, does not work. The fill block would then compute row as 4 and address H06200_T_8_6_34, while the indexes the clearing step mentions stop at 32. The form has room for four entries, so one has to go, and the only question is which. The oldest is the natural choice, because the cutoff already expresses the rule that age is what removes a row from this history.

I pick the oldest by comparing dates and not by assuming it is the first row. Nothing in the loop sorts the rows; numbers simply follow row position. If the third row holds the earliest date, then dropping the first would throw away a more recent period. In that situation the new lines give 0 to the third row and 1, 2 and 3 to the first, second and fourth. When dates are equal, the strict comparison leaves the upper row as the one to go, which at least makes the result predictable.

To do this cleanly I separate the decision from the numbering. The first loop only records each row's date and whether it is carried, and counts the carried ones. Then, if more than three are carried and H06200_T_9_1_1 is non-zero, the earliest loses its place. A second loop hands out the numbers. The alternative is to keep the present loop and correct the numbers afterwards, but that means writing four fields, zeroing one and shifting those behind it, with flg's reset to 0 doubling as a signal. Deciding first means each H06200_T_8_5 row field is written once with its final value, and the reset can go.

The cases around this one keep their results. With three qualifying rows the count never exceeds three, so they get 1 to 3 and the current year gets 4, exactly as now. With four qualifying rows and a zero H06200_T_9_1_1 nothing is displaced: the rows get 1 to 4 and H06200_T_8_5_5 is 0. In that case flg ends at 5 where it used to be reset, but the conditional on H06200_T_8_5_5 ignores it. Rows before the cutoff still get 0, as do the rows that fall into the present else branch.

Dates that fail to convert need a thought. Such a row falls back to DateTime.MinValue, which normally places it before the cutoff. Only when flgDate has fallen back to the same value does the row still qualify, and then it is the earliest possible date, so it is the first to be displaced. That seems right to me: a row with an unreadable period has the weakest claim to a slot. I leave both fallbacks alone.

There is a visible consequence. For a full table with a current-year amount, the oldest row no longer appears in the output, and the rows behind it move up by one number. Anything that reads H06200_T_8_5_1 to H06200_T_8_5_4 directly will see this; whether other code does so still has to be checked. The header comment and the one in the fill block should describe the new arrangement, since both talk about how the current year follows the numbered rows.

A test should pin the full table with H06200_T_9_1_1 at 500,000, expecting 0, 1, 2, 3 and then 4. It should repeat that with the earliest date in the third row, expecting 1, 2, 0, 3 and 4, so that a positional shortcut fails. The same four rows with a zero H06200_T_9_1_1 should still give 1, 2, 3, 4 and 0. Finally, a table with three qualifying rows confirms that the ordinary case does not move.

@@ -5,7 +5,8 @@
  * blocks changes results; for example, the section 1_2 values are copied from 2_4_1, 3_4_1, 4_1_4
  * and 4_2_4 computed above them. The end of the method numbers up to four dated rows, clears the
  * 8_6, 8_7 and 8_8 output slots, and refills them in that numbered order, followed by a slot for
- * the current year.
+ * the current year. When all four rows qualify and the current year has an amount, the oldest row
+ * is left out so that the current year still gets its slot.
  */
 using System;
 using System.Windows.Forms;
@@ -369,8 +370,11 @@
                     flgDate = DateTime.MinValue;
                 }
 
-                // Holds the next row number to hand out, starting at 1.
-                int flg = 1;
+                // Which rows stay in the history, and their dates; the numbers are handed out only
+                // after this is settled.
+                bool[] isCarried = new bool[4];
+                DateTime[] rowDates = new DateTime[4];
+                int carriedCount = 0;
                 // 規定8
                 DateTime temp2;
                 for (int i = 0; i <= 3; i++)
@@ -388,28 +392,35 @@
                             temp2 = DateTime.MinValue;
                         }
 
-                        if (temp2.CompareTo(flgDate) < 0)
-                        {
-                            D[string.Format("H06200_T_8_5_{0}", 1 + i)].I = 0;
-                        }
-                        else
-                        {
-                            // Rows with a non-zero amount dated on or after the cutoff get 1, 2,
-                            // 3, 4 in row order; after the fourth number is handed out, flg
-                            // becomes 0.
-                            D[string.Format("H06200_T_8_5_{0}", 1 + i)].I = flg++;
-                            if (flg > 4) flg = 0;
-                        }
-                    }
-                    else
-                    {
-
-                        D[string.Format("H06200_T_8_5_{0}", 1 + i)].I = 0;
-                    }
-                }
-
-                // The current-year entry takes the next unused number, or 0 when all four rows
-                // were numbered or 9_1_1 is zero.
+                        rowDates[i] = temp2;
+                        isCarried[i] = temp2.CompareTo(flgDate) >= 0;
+                        if (isCarried[i]) carriedCount++;
+                    }
+                }
+
+                // There are only four slots, and the current year needs one when 9_1_1 is non-zero.
+                // If all four rows qualify, the one with the earliest date gives up its place; on
+                // equal dates it is the upper row.
+                if (carriedCount > 3 && D["H06200_T_9_1_1"].C != 0)
+                {
+                    int oldest = 0;
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        if (rowDates[i].CompareTo(rowDates[oldest]) < 0) oldest = i;
+                    }
+                    isCarried[oldest] = false;
+                }
+
+                // Holds the next row number to hand out, starting at 1.
+                int flg = 1;
+                for (int i = 0; i <= 3; i++)
+                {
+                    // Carried rows are numbered in row order without gaps; all others get 0.
+                    D[string.Format("H06200_T_8_5_{0}", 1 + i)].I = isCarried[i] ? flg++ : 0;
+                }
+
+                // The current-year entry takes the next unused number, which is at most 4, or 0
+                // when 9_1_1 is zero.
                 D["H06200_T_8_5_5"].I = D["H06200_T_9_1_1"].C != 0 ? flg : 0;
 
                 // Clears 8_6 fields 2, 3, 4, 6, 7 and 8 of every eight-field block (indexes 2 to
@@ -458,7 +469,8 @@
                 if (D["H06200_T_8_5_5"].I != 0)
                 {
                     // Fills the next block after the numbered rows with the period from/to fields,
-                    // the 9_1_1 amount and K01000_T_3_1_1.
+                    // the 9_1_1 amount and K01000_T_3_1_1. At most three rows are numbered in this
+                    // case, so the block is never beyond the fourth.
                     row = D["H06200_T_8_5_5"].I - 1;
 
                     D[string.Format("H06200_T_8_6_{0}", 2 + 8 * row)].C = D["X_JIGYONENDOFROMyy"].C;
